Printing 1094-B transmittals and returning them as a PDF stream each carry their own full copy of the same preparation: converting the records, sorting them into pages, opening the template and filling it. The rule that numbers '#' fields by slot is likewise written out twice, once for each page layout. Any correction has to be made in two places, and a missed one would make the printed form differ from the PDF. Please have each of these steps stated only once. Both outputs, their public signatures and the resulting field names and page order must stay exactly as they are.

Print and PrintToPDF do the same work before they part ways. Each one builds a list of FieldData lists by running every transmittal through _1094BT_2018_OUTPUT, passes that list to FillFormsData, opens the embedded template by RESOURCE_NAME, constructs a Generate with the draft and pre-printed flags, and applies every page to it. Compared statement by statement, the two blocks are the same; only the comment about the boolean argument appears in one and not in the other.

They really differ only afterwards. Print goes on to SaveToFiles and the rendering side, while PrintToPDF takes a temporary path and calls Save on it. So the shared part has a natural end: a generator that already holds all its pages. Everything before that point is preparation, and everything after it belongs to the chosen output.

The same pattern repeats one level down in FillFormsData. The branch that repeats one recipient across a page and the branch that packs several recipients onto a page both contain the same inner loop: clone the field, append recipientPerPage if the name contains '#', and add the clone to singlePageData. What legitimately differs between the branches is how recipientPerPage advances and when a page is closed, not how a record lands in a slot.

None of this gives a wrong result today. The cost lies in maintenance. If someone changes the arguments to Generate, or the way slots are numbered, they must remember a second copy that nothing ties to the first. For a tax form that is an unpleasant kind of drift, because the PDF a user looks over and the paper that leaves the printer could then disagree with no error raised anywhere.

I put the preparation in a private method, BuildGenerator, which takes the same forms and parameters and returns the Generate with its pages applied. Print and PrintToPDF each shrink to one call followed by their own ending. The order inside is what it is now: convert all records, group them, open the template, construct, apply. If a conversion throws, it still throws before the template is opened, for either output.

An alternative would be to let Print call PrintToPDF and render the returned stream. I don't want that. Print hands the result of SaveToFiles onward, and I would have to know whether the rendering side accepts a stream and whether SaveToFiles does anything that Save does not. Sharing only up to the filled generator avoids both questions and leaves each output with the save call it uses now.

For the slot rule I add a second private method, AddRecordToPage, which takes the page list, one record's fields and the slot number. I keep the two branches of FillFormsData as separate loops. They could be squeezed into one by expanding the input first, but that would hide the page-closing condition, and that condition is the part a reader of the packing mode most needs to see.

Take the repeating branch with numberOfFormsPerPage equal to 2 and one record holding two fields, 'Signature_#' and 'Total'. The present loop runs recipientPerPage over 1 and 2 and puts 'Signature_#1', 'Total', 'Signature_#2', 'Total' on the page, in that order. With the helper, the loop calls it once with 1 and once with 2, and each call appends its two clones in record order, so the page holds the same four names in the same sequence.

In the packing branch, suppose recipientPerPage stands at 2 when a record with those two fields comes up. The present lines add 'Signature_#2' and 'Total' to the current page and then reach the comparison with numberOfFormsPerPage. The new line passes that same 2 to the helper, the same two names are added, and the comparison follows with the counter untouched, because the helper receives the number by value and never alters it.

Cloning has to stay inside the helper. In the repeating branch the same source record is visited once per slot, so renaming the source itself would turn 'Signature_#' into 'Signature_#1' and then, on the second visit, into 'Signature_#12'. With a clone per visit, each slot starts from the untouched name. The comment on the helper says that the rename happens on the clone, so nobody drops it as waste.

An empty list of transmittals also behaves as before. The conversion loop adds nothing, FillFormsData gets an empty list, the template is still opened and the Generate still constructed, and no page is applied. What SaveToFiles or Save makes of a generator without pages is up to them, and they meet exactly the state they meet now.

I considered disposing the template stream now that it is opened in a single place, and I leave it alone. Generate may well read from it as late as the save call, which now happens after BuildGenerator has returned, so closing it in there could break both outputs. That needs checking against Generate first and is a separate question. The assembly lookup is safe to move, since the new method sits in the same class and GetExecutingAssembly therefore yields the same assembly.

The public signatures of Print and PrintToPDF do not change, so whatever code calls them should need no attention. The comments do need some. The header at the top describes the pipeline as one flow and should say that both outputs start from the shared method. The summary on FillFormsData explains the '#' renaming, which moves to the helper that now performs it, and the remark about the boolean argument moves along with the call it explains.

A test should pin down the field names and their order for both values of FormKind, through the filled PDF if the private grouping is out of reach. It would also be worth feeding the same transmittals to PrintToPDF before and after the rewrite and comparing page count and field values, with IsDraft and the pre-printed type each switched on once, because those two flags are the arguments most easily swapped when a constructor call moves.

@@ -1,8 +1,9 @@
 /*
  * Prints I1094BTransmittal records laid onto the embedded 1094BT-2018-OUTPUT.pdf template, or
- * returns them as a PDF stream. Records go through _1094BT_2018_OUTPUT (LoadFromBase, then
- * ToFieldData), and FillFormsData sorts the resulting field lists into pages. Each page is applied
- * to a Generate created from the template stream with the draft and pre-printed flags. Print ends
+ * returns them as a PDF stream. Both outputs start from BuildGenerator. There, records go through
+ * _1094BT_2018_OUTPUT (LoadFromBase, then ToFieldData), FillFormsData sorts the resulting field
+ * lists into pages, and each page is applied to a Generate created from the template stream with
+ * the draft and pre-printed flags. Print ends
  * in Render.PrintPdf; PrintToPDF ends with the bytes in a MemoryStream.
  */
 using System;
@@ -32,29 +33,7 @@
         public const int FORMS_PER_PAGE = 1;
             public void Print( List<I1094BTransmittal> forms, PrintParameters parameters)
             {
-                List<List<FieldData>> data = new List<List<FieldData>>();
-                foreach (var form in forms)
-                {
-                    var convertedForm = new _1094BT_2018_OUTPUT();
-                    convertedForm.LoadFromBase(form);
-                    data.Add(convertedForm.ToFieldData());
-                }
-
-
-                // The boolean picks FillFormsData's repeat-per-page mode for OneRecipientPerPage
-                // and its packing mode otherwise.
-                data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-
-                Assembly _assembly = Assembly.GetExecutingAssembly();
-                Stream istrm = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-
-                PDFGenerate.Generate generator = new Generate(istrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var singleData in data)
-                {
-                    generator.ApplyDataToPage(singleData);
-                }
+                PDFGenerate.Generate generator = BuildGenerator(forms, parameters);
                 var test = generator.SaveToFiles();
                 // PrePrintedOffset and PrePrintedSizeOffset go to Render unchanged; no offset is
                 // applied before this point.
@@ -76,27 +55,7 @@
         
         public Stream PrintToPDF( List<I1094BTransmittal> forms, PrintParameters parameters)
         {
-                List<List<FieldData>> data = new List<List<FieldData>>();
-                foreach (var form in forms)
-                {
-                    var convertedForm = new _1094BT_2018_OUTPUT();
-                    convertedForm.LoadFromBase(form);
-                    data.Add(convertedForm.ToFieldData());
-                }
-
-
-                data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-
-                Assembly _assembly = Assembly.GetExecutingAssembly();
-                Stream istrm = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-
-                PDFGenerate.Generate generator = new Generate(istrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var singleData in data)
-                {
-                    generator.ApplyDataToPage(singleData);
-                }
+                PDFGenerate.Generate generator = BuildGenerator(forms, parameters);
                 
                 var tempFilePath = System.IO.Path.GetTempFileName();
                 generator.Save(tempFilePath);
@@ -109,9 +68,37 @@
         }           
         
         /// <summary>
-        /// Groups per-record lists into pages. Fields whose names contain '#' are renamed on their
-        /// Clone by appending the slot number, so 'Signature_#' in slot 2 becomes 'Signature_#2'.
-        /// Other names stay as they are.
+        /// Converts the transmittals, groups them into pages and applies every page to a Generate
+        /// created from the embedded template. Saving the result is left to the caller.
+        /// </summary>
+        private PDFGenerate.Generate BuildGenerator(List<I1094BTransmittal> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var convertedForm = new _1094BT_2018_OUTPUT();
+                convertedForm.LoadFromBase(form);
+                data.Add(convertedForm.ToFieldData());
+            }
+
+            // The boolean picks FillFormsData's repeat-per-page mode for OneRecipientPerPage
+            // and its packing mode otherwise.
+            data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            Stream istrm = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            PDFGenerate.Generate generator = new Generate(istrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var singleData in data)
+            {
+                generator.ApplyDataToPage(singleData);
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Groups per-record lists into pages, either repeating one record in every slot of its
+        /// page or packing successive records into the slots. AddRecordToPage fills each slot.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -124,15 +111,7 @@
                     var singlePageData = new List<PDFGenerate.FieldData>();
                     for (int recipientPerPage = 1; recipientPerPage <= numberOfFormsPerPage; recipientPerPage++)
                     {
-                        foreach (var record in singleRecipientData)
-                        {
-                            var singleRecord = record.Clone();
-                            if (singleRecord.Name.Contains("#"))
-                            {
-                                singleRecord.Name += recipientPerPage;
-                            }
-                            singlePageData.Add(singleRecord);
-                        }
+                        AddRecordToPage(singlePageData, singleRecipientData, recipientPerPage);
                     }
                     result.Add(singlePageData);
                 }
@@ -145,15 +124,7 @@
                 List<PDFGenerate.FieldData> singlePageData = new List<PDFGenerate.FieldData>();
                 foreach (var singleRecipientData in data)
                 {
-                    foreach (var record in singleRecipientData)
-                    {
-                        var singleRecord = record.Clone();
-                        if (singleRecord.Name.Contains("#"))
-                        {
-                            singleRecord.Name += recipientPerPage;
-                        }
-                        singlePageData.Add(singleRecord);
-                    }
+                    AddRecordToPage(singlePageData, singleRecipientData, recipientPerPage);
                     if (recipientPerPage >= numberOfFormsPerPage)
                     {
                         result.Add(singlePageData);
@@ -172,5 +143,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one record's fields to a page. Fields whose names contain '#' are renamed on their
+        /// Clone by appending the slot number, so 'Signature_#' in slot 2 becomes 'Signature_#2'.
+        /// Other names stay as they are.
+        /// </summary>
+        private void AddRecordToPage(List<PDFGenerate.FieldData> singlePageData, List<PDFGenerate.FieldData> singleRecipientData, int recipientPerPage)
+        {
+            foreach (var record in singleRecipientData)
+            {
+                var singleRecord = record.Clone();
+                if (singleRecord.Name.Contains("#"))
+                {
+                    singleRecord.Name += recipientPerPage;
+                }
+                singlePageData.Add(singleRecord);
+            }
+        }
     }
 }
